PlayAnimation spells out the same clip setup (enabled, weight, speed, layer, time, blend mode) in full in seven places, and the loop that turns off every other state in five. They differ only in which clip, what speed and what kind of time. Any change to how a clip is posed must be repeated everywhere, and a missed copy would make one entry point quietly behave differently.

Rework the class so each rule is stated once and the entry points show only what sets them apart. Public methods, fields and the resulting animation states must stay exactly as they are for existing callers.

The class has one job: take a clip, find its state on the Animation component and force that state into a known condition. Today that condition is written out seven times: in Start, in Update, in PlaySecondary and in the four Set methods. Each copy assigns enabled, weight, speed, layer, a time and the blend mode, and each assignment looks the state up again by clip name.

When I compare the copies, very little varies. The clip is either animationClip or an element of animationClipSecondary. The speed is either the speed field or 0. The time is 0, a number of seconds, or a normalized fraction. Weight 1, the layer field and the blendMode field are the same in all of them. Those three small differences are what a reader needs to see, and they are buried among lines that never change.

The second repeated piece is the handling of alone. Five methods walk all states of animComp and disable each one that is not the chosen clip's. The loop is the same apart from the lookup used for the comparison, and that lookup runs again for every state visited. Only PlaySecondary carries the remark that weights and times of the other states are left as they were, although it holds for all five.

I don't see a wrong result in the present code; the copies agree. The weakness is that nothing keeps them in agreement. If someone wanted a different weight, say, they would have to find seven assignments, and missing one in SetSecondaryNormalized would only show up as an odd pose in some scene using that method.

So I want one private method that puts a clip's state into the common condition and returns it, and another that disables everything except a given state. PoseClip takes the clip and the speed, because both vary between callers. Layer and blend mode come straight from the fields, since every entry point uses them the same way and passing them would only add noise.

Time is the awkward part. A single time parameter doesn't cover both forms, because SetNormalized and SetSecondaryNormalized assign normalizedTime while the rest assign time. I could convert the fraction to seconds by multiplying by the clip length, but that swaps an engine property for my own arithmetic with no gain. A boolean selecting the unit would work too, but it makes the calls harder to read. Returning the state and letting the caller set whichever property it means keeps the distinction at the spot where it matters.

This does shift one detail: the blend mode is now assigned before the time instead of after it. Both are independent properties of the same state, set within the same call with no animation update in between, so the final state is the same. The remaining assignments keep their relative order.

Another route would be to have the main-clip methods and the secondary methods share a public method taking a clip. That widens the surface other scripts can call, which nobody needs here. Merging Set with SetNormalized, or Set with SetSecondary, would break callers: Trigger uses both Set and SetSecondary with alone true, and the tests use SetNormalized and PlaySecondary. All signatures stay, and the new helpers are private.

Take a main clip called walk, one second long, with speed 2, layer 1 and playAtStart true. At present Start leaves its state enabled with weight 1, speed 2, layer 1, time 0 and the configured blend mode. With the new code Start calls PoseClip with animationClip and speed and sets the returned state's time to 0, which yields the same values. Update does the same when playAgain is true and still clears the flag afterwards, which matters because several scripts restart the clip by setting it.

Now SetNormalized(0.5f, true) on the same object, with a second state called wave that is running. The present lines give walk speed 0 and normalizedTime 0.5, which is half a second in, and then disable wave without touching its weight or time. Under the new lines PoseClip gets speed 0, the caller assigns 0.5 to normalizedTime, and DisableOthers keeps walk and disables wave. With those two states the present path does eight lookups by name, six for the assignments and two in the loop; the new one does a single lookup. That is a pleasant side effect, not the reason for the work.

The failure cases need to stay put too. The secondary methods still return early when the array is null or empty, because those checks remain ahead of the call. An ID beyond the array still throws from the indexing before any state has been altered. A clip that is not registered on the component gives a null state, and the first assignment to enabled throws just as it does now.

The comparison in the loop deserves a moment. Presently each visited state is compared with a fresh lookup of the clip's name; DisableOthers compares with the state PoseClip already returned. Nothing between the two renames the clip or rebuilds the component, so both refer to the same underlying state, and the same inequality operator is used.

The opening comment says each entry point sets the state directly, which would no longer be accurate, so it has to describe the split between PoseClip and the caller's choice of time. The remark about weights and times of the other states moves to DisableOthers, where it covers every method that passes alone. PoseClip's own summary should say plainly that it leaves the time alone, since forgetting to set it is the one mistake a new caller could make.

A test should pin the full state after each of the seven paths: enabled, weight, speed, layer, blend mode and time, with a speed other than 0 or 1 so that running and frozen clips can be told apart. For the five methods with alone, it should check both values: with true the other state ends up disabled with weight and time unchanged, and with false it stays enabled. It should also call SetSecondary with an empty array and confirm that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Poses one main clip and an optional array of secondary clips on the Animation component of this
- * object. Each entry point sets the chosen clip's state directly: enabled, weight 1, layer, blend
- * mode, and a time and speed. Start and the playAgain flag run the main clip from zero at speed;
+ * object. Each entry point goes through PoseClip, which sets the chosen clip's state: enabled,
+ * weight 1, layer, blend mode and speed; the entry point then sets the time on that state.
+ * Start and the playAgain flag run the main clip from zero at speed;
  * the Set methods freeze a clip at a given time; alone disables every other state.
  */
 using System;
@@ -41,12 +42,7 @@
 		
 		if (playAtStart)
 		{
-			animComp[animationClip.name].enabled = true;
-			animComp[animationClip.name].weight = 1f;
-			animComp[animationClip.name].speed = speed;
-			animComp[animationClip.name].layer = layer;
-			animComp[animationClip.name].time = 0;
-			animComp[animationClip.name].blendMode = blendMode;
+			PoseClip(animationClip, speed).time = 0;
 		}
 	}
 	
@@ -54,12 +50,7 @@
 	{
 		if (playAgain)
 		{
-			animComp[animationClip.name].enabled = true;
-			animComp[animationClip.name].weight = 1f;
-			animComp[animationClip.name].speed = speed;
-			animComp[animationClip.name].layer = layer;
-			animComp[animationClip.name].time = 0;
-			animComp[animationClip.name].blendMode = blendMode;
+			PoseClip(animationClip, speed).time = 0;
 
 			playAgain = false;
 		}
@@ -75,22 +66,11 @@
 		if (RuntimeServices.EqualityOperator(animationClipSecondary, null) || animationClipSecondary.Length == 0)
 			return;
 		
-		animComp[animationClipSecondary[ID].name].enabled = true;
-		animComp[animationClipSecondary[ID].name].weight = 1f;
-		animComp[animationClipSecondary[ID].name].speed = speed;
-		animComp[animationClipSecondary[ID].name].layer = layer;
-		animComp[animationClipSecondary[ID].name].time = 0;
-		animComp[animationClipSecondary[ID].name].blendMode = blendMode;
+		AnimationState state = PoseClip(animationClipSecondary[ID], speed);
+		state.time = 0;
 		
 		if (alone)
-		{
-			// Only disables the other states; their weights and times stay as they were.
-			foreach(AnimationState animState in animComp)
-			if (animState != animComp[animationClipSecondary[ID].name])
-			{
-				animState.enabled = false;
-			}
-		}
+			DisableOthers(state);
 	}
 	
 	/// <summary>
@@ -98,21 +78,11 @@
 	/// </summary>
 	public virtual void Set (float time,bool alone)
 	{
-		animComp[animationClip.name].enabled = true;
-		animComp[animationClip.name].weight = 1f;
-		animComp[animationClip.name].speed = 0;
-		animComp[animationClip.name].layer = layer;
-		animComp[animationClip.name].time = time;
-		animComp[animationClip.name].blendMode = blendMode;
+		AnimationState state = PoseClip(animationClip, 0);
+		state.time = time;
 
 		if (alone)
-		{
-			foreach(AnimationState animState in animComp)
-			if (animState != animComp[animationClip.name])
-			{
-				animState.enabled = false;
-			}
-		}
+			DisableOthers(state);
 	}
 	
 	/// <summary>
@@ -120,21 +90,11 @@
 	/// </summary>
 	public virtual void SetNormalized (float normalized,bool alone)
 	{
-		animComp[animationClip.name].enabled = true;
-		animComp[animationClip.name].weight = 1f;
-		animComp[animationClip.name].speed = 0;
-		animComp[animationClip.name].layer = layer;
-		animComp[animationClip.name].normalizedTime = normalized;
-		animComp[animationClip.name].blendMode = blendMode;
+		AnimationState state = PoseClip(animationClip, 0);
+		state.normalizedTime = normalized;
 
 		if (alone)
-		{
-			foreach(AnimationState animState in animComp)
-			if (animState != animComp[animationClip.name])
-			{
-				animState.enabled = false;
-			}
-		}
+			DisableOthers(state);
 	}
 	
 	/// <summary>
@@ -145,21 +105,11 @@
 		if (RuntimeServices.EqualityOperator(animationClipSecondary, null) || animationClipSecondary.Length == 0)
 			return;
 		
-		animComp[animationClipSecondary[ID].name].enabled = true;
-		animComp[animationClipSecondary[ID].name].weight = 1f;
-		animComp[animationClipSecondary[ID].name].speed = 0;
-		animComp[animationClipSecondary[ID].name].layer = layer;
-		animComp[animationClipSecondary[ID].name].time = time;
-		animComp[animationClipSecondary[ID].name].blendMode = blendMode;
+		AnimationState state = PoseClip(animationClipSecondary[ID], 0);
+		state.time = time;
 		
 		if (alone)
-		{
-			foreach(AnimationState animState in animComp)
-			if (animState != animComp[animationClipSecondary[ID].name])
-			{
-				animState.enabled = false;
-			}
-		}
+			DisableOthers(state);
 	}
 	
 	/// <summary>
@@ -170,20 +120,39 @@
 		if (RuntimeServices.EqualityOperator(animationClipSecondary, null) || animationClipSecondary.Length == 0)
 			return;
 		
-		animComp[animationClipSecondary[ID].name].enabled = true;
-		animComp[animationClipSecondary[ID].name].weight = 1f;
-		animComp[animationClipSecondary[ID].name].speed = 0;
-		animComp[animationClipSecondary[ID].name].layer = layer;
-		animComp[animationClipSecondary[ID].name].normalizedTime = normalized;
-		animComp[animationClipSecondary[ID].name].blendMode = blendMode;
+		AnimationState state = PoseClip(animationClipSecondary[ID], 0);
+		state.normalizedTime = normalized;
 		
 		if (alone)
+			DisableOthers(state);
+	}
+	
+	/// <summary>
+	/// Enables clip at full weight with the layer and blendMode fields, running at clipSpeed.
+	/// Leaves the time alone; the caller sets time or normalizedTime on the returned state.
+	/// </summary>
+	private AnimationState PoseClip (AnimationClip clip, float clipSpeed)
+	{
+		AnimationState state = animComp[clip.name];
+
+		state.enabled = true;
+		state.weight = 1f;
+		state.speed = clipSpeed;
+		state.layer = layer;
+		state.blendMode = blendMode;
+
+		return state;
+	}
+	
+	/// <summary>
+	/// Only disables the other states; their weights and times stay as they were.
+	/// </summary>
+	private void DisableOthers (AnimationState kept)
+	{
+		foreach(AnimationState animState in animComp)
 		{
-			foreach(AnimationState animState in animComp)
-			if (animState != animComp[animationClipSecondary[ID].name])
-			{
+			if (animState != kept)
 				animState.enabled = false;
-			}
 		}
 	}
 
